The window keeps the agent running in the background, but it never learns whether that works. The monitoring loop checks the agent every 30 seconds and restarts it when it stops answering, then throws the outcome away. If the agent cannot be started or keeps failing, the user sees nothing until some action fails.

The window should be able to find out when the agent starts or stops answering, without polling. Then it can show a clear indication instead of failing quietly. Notifications must stop once the window has closed.

Today `StartMonitoring` runs a loop on the thread pool. Each pass it awaits `EnsureStartedAsync`, which returns true when `agent.ping` answers, possibly after starting the agent and polling it up to 60 times. It returns false when the process exits or never answers. The loop ignores that bool and waits 30 seconds on `lifetime.Token`. Nothing outside `AgentRuntime` can tell whether the agent is reachable. The window only calls `StartMonitoring` at startup and `Dispose` on close, so it has no way to know.

The need is to expose availability from the loop that already measures it. I will keep the last known result in a nullable bool, `answering`. After each check that is not cancelled, I compare the new result with it and raise an event only when it differs. The field starts as null, so the first completed check always reports, whichever way it goes. After that, only real transitions report. A steady state of "answering" does not fire every 30 seconds, which would be noise for a status indicator. I also add a read-only property so a window that subscribes late can read the current state. It returns null until the first check finishes.

I considered raising the event from inside `EnsureStartedAsync` instead. But that method is also called directly once at program start, where the caller uses the returned bool itself. It also holds the `starting` semaphore, and running subscriber code while holding it is a bad idea. Reporting from the monitoring loop keeps `EnsureStartedAsync` and its return values exactly as they are. The one-shot startup call behaves the same as before. I also considered an event that fires on every check, but subscribers would then have to do the change detection themselves.

The event is raised on a thread-pool thread, because that is where the loop runs. A WinForms handler will have to marshal with `BeginInvoke`, and the doc comment says so. Such a handler can throw `InvalidOperationException` or `ObjectDisposedException` if the form is already gone. Today any exception escaping the loop would end monitoring silently, since the task from `Task.Run` is discarded. So the reporting method catches those two exceptions and the loop keeps going.

Shutdown needs care. `Dispose` cancels `lifetime`, but a pass may already be inside `EnsureStartedAsync`. Its inner `Task.Delay(500)` is not tied to the token, so it can return false after the window closed. I skip reporting when cancellation has been requested. I also clear the event's subscribers in `Dispose`, right after cancelling, so a late result goes nowhere. The remaining race between the cancellation check and the invoke is covered by the catch.

An example: the window opens and the first pass pings successfully. `answering` goes from null to true and the event fires once with true. Thirty seconds later the ping succeeds again, so the value is unchanged and nothing fires. Then the agent crashes and the restarted process exits before answering. `EnsureStartedAsync` returns false, `answering` becomes false, and the event fires with false. If a later pass brings the agent back, it fires with true. Under the present lines, none of these passes reports anything outside `AgentRuntime`.

A test should check three things with a subscriber counting calls. It should fire exactly once for the first result. It should not fire again for a repeated result. It should fire once more when the result flips. After `Dispose` it should never fire, even if a pass completes during shutdown. I also update the class summary, since it should now mention that monitoring reports these changes.

@@ -7,13 +7,23 @@
 /// <summary>
 /// Keeps the installed agent (Agent\&lt;version&gt;\HomeSecurityAgent.exe) running while the window
 /// lives: when agent.ping gets no answer it starts the agent and waits until it answers. An agent
-/// it started is ended with it.
+/// it started is ended with it. While monitoring, it reports when the agent starts or stops answering.
 /// </summary>
 internal sealed class AgentRuntime : IDisposable
 {
     private readonly SemaphoreSlim starting = new(1, 1);
     private readonly CancellationTokenSource lifetime = new();
     private System.Diagnostics.Process? agent;
+    private bool? answering;
+
+    /// <summary>
+    /// Raised by the monitoring loop once after its first check and then whenever the agent starts or stops answering.
+    /// It is raised on a thread-pool thread; a window has to marshal to its own thread before touching controls.
+    /// </summary>
+    public event Action<bool>? AvailabilityChanged;
+
+    /// <summary>Whether the agent answered at the last monitoring check; null until the first check has finished.</summary>
+    public bool? IsAnswering => answering;
 
     internal static string InstalledAgent => Path.Combine(AppContext.BaseDirectory, "Agent", Program.DesktopVersion, "HomeSecurityAgent.exe");
 
@@ -46,10 +56,21 @@
     {
         while (!lifetime.IsCancellationRequested)
         {
-            await EnsureStartedAsync();
+            var answers = await EnsureStartedAsync();
+            if (!lifetime.IsCancellationRequested) ReportAvailability(answers);
             try { await Task.Delay(TimeSpan.FromSeconds(30), lifetime.Token); } catch (OperationCanceledException) { return; }
         }
     });
+
+    private void ReportAvailability(bool answers)
+    {
+        if (answering == answers) return;
+        answering = answers;
+        // A handler that reaches a closed window must not end the monitoring loop.
+        try { AvailabilityChanged?.Invoke(answers); }
+        catch (ObjectDisposedException) { }
+        catch (InvalidOperationException) { }
+    }
 
     private static async Task<bool> AnswersAsync() =>
         (await new AgentCommandClient().ExecuteAsync("agent.ping", AgentProtocol.Element(new { }), timeout: TimeSpan.FromSeconds(2))).Status == "succeeded";
@@ -57,6 +78,7 @@
     public void Dispose()
     {
         lifetime.Cancel();
+        AvailabilityChanged = null;
         try { if (agent is { HasExited: false }) { agent.Kill(); agent.WaitForExit(5000); } } catch (InvalidOperationException) { }
         agent?.Dispose();
     }
